When a carrier completes FreeSelf while an effect or a skill makes the action free, the key silently skips its Trigger call. Nothing outside the key can learn that it was spared, or whether an effect or a skill was responsible, so an interface has no sound basis for telling the player why the key is still there. Let other code be notified each time a key is kept this way, including which of the two kinds of bonus applied. When both apply, the effect should be reported. When keys get spent must stay as it is.

The key listens to two streams of the carrier's FreeSelf ability. On trigger it asks whether any effect allows the free action and, if none does, whether any skill does, and it stores the answer in the private bool _freeUse. On completion it calls Trigger if that bool is false, then sets it back to false. The paid path therefore has a visible consequence through Trigger, while the free path ends with nothing more than a private field being reset.

Two pieces of information get lost. The first is that the key was spared at all, because skipping a call is not something other code can observe. The second is the reason. The trigger handler does look at effects and skills separately, so it knows the answer for a moment, but both results go into the same bool and the distinction is gone before completion. Outside code could repeat the two queries itself, but a bonus may have expired between trigger and completion, so its answer could disagree with the one the key acted on.

I therefore want the key to remember the source instead of a yes or no, and to announce it at the moment it decides not to call Trigger. A small enum with None, Effect and Skill replaces the bool directly: None means what false means today, and the other two split what true means. Keeping one field matters, because a bool plus a separate reason would be two values that have to be set and cleared together, and could drift apart.

For the announcement I considered exposing the remembered source as a readable cell, in the manner of Allow. The trouble is that it is filled on trigger and emptied on completion. If FreeSelf can be interrupted after its trigger, which I would still have to check, the value would linger and an observer would take an unfinished action for a spared key. An event raised only from the completion handler has no such ambiguity. A plain C# event also means only the key can raise it, and it costs just a using for System. Subscribers have to detach themselves, which seems acceptable for this purpose.

Take a carrier whose effect allows the action. Today the trigger handler stores true, completion skips Trigger, the field returns to false and nobody hears of it. With the change the field becomes Effect, completion still skips Trigger, and the event fires once with Effect. With no allowance from either side, the field is false today and Trigger runs; afterwards it is None, Trigger runs just the same and the event stays quiet. If only a skill allows it, the event carries Skill.

The order of the queries stays: effects first, skills only when no effect allows the action. So when both apply, Effect is reported, which matches the precedence the handler already has. Every branch assigns the field, including the one that finds nothing, so a value left by an earlier trigger cannot survive into a later one. The reset at the start of OnCarrierChangedInternal stays too, now to None, and its comment has to speak of a source instead of a flag.

One detail in the completion handler changes on purpose. I copy the source into a local and clear the field before acting on it, rather than after. A subscriber runs arbitrary code, and if it throws, the field should already be clean. On the paid path this makes no practical difference, since the field already holds None when Trigger is called. It is also worth noting that each key attached to the same ability reports for itself, just as each one calls Trigger for itself today.

A test should pin down four cases: effect only, skill only, both together, and neither, checking the reported source and whether Trigger runs. I would add a bonus that is present at trigger and gone by completion, which must still count as free and report its original source. A further case is a carrier change between trigger and completion, after which the next completed action must not inherit the old source. Existing code that ignores the event needs no adjustment.

@@ -1,10 +1,11 @@
 /*
  * Ties a key item to its carrier's FreeSelf ability. On the client, applying the key starts
  * FreeSelf, unless another ability is already running. Whenever the carrier changes, listeners are
- * attached to that ability. On trigger, the key records whether any effect or skill currently
- * allows the action for free. On completion, it calls Trigger unless such an allowance was found,
- * then clears the flag.
+ * attached to that ability. On trigger, the key records which source, an effect or a skill,
+ * currently allows the action for free. On completion, it calls Trigger when there is no such
+ * source; otherwise the key is kept and KeptOnFreeUse reports the source.
  */
+using System;
 using GameCore.Common.Game.Abilities;
 using GameCore.Common.Game.Effects;
 using GameCore.Data;
@@ -17,6 +18,20 @@
     public class Key : BaseItem, IAllowProperty<IFreeSelfAction>
     {
         public ICell<bool> Allow => StaticCell<bool>.Intern(true);
+
+        /// <summary>What made a FreeSelf action free for the carrier.</summary>
+        public enum FreeUseSource
+        {
+            None,
+            Effect,
+            Skill
+        }
+
+        /// <summary>
+        /// Raised when FreeSelf completes and Trigger is skipped because the action was free.
+        /// An effect takes precedence over a skill; None is never reported.
+        /// </summary>
+        public event Action<FreeUseSource> KeptOnFreeUse;
         
         public Key(ItemData data) : base(data)
         {}
@@ -28,13 +43,13 @@
             carrier.PlayerMovement.Input(freeSelf, carrier);
         }
 
-        private bool _freeUse;
+        private FreeUseSource _freeUse;
 
         protected override void OnCarrierChangedInternal(PlayerObject player)
         {
-            // Cleared first so a flag left from a previous carrier cannot skip the next Trigger;
+            // Cleared first so a source left from a previous carrier cannot skip the next Trigger;
             // any early return below leaves the key without listeners.
-            _freeUse = false;
+            _freeUse = FreeUseSource.None;
             if (player == null) return;
             if (player.Disposed) return;
             if (player.level.Disposing) return;
@@ -43,22 +58,31 @@
             freeSelf.triggerStream.Listen(() =>
             {
                 // Для бонус от предметов
-                _freeUse = carrier.value.GetPropertyAnyEffect<IAllowProperty<IFreeSelfAction>>(
-                    p => p.Allow.value).value;
+                if (carrier.value.GetPropertyAnyEffect<IAllowProperty<IFreeSelfAction>>(
+                    p => p.Allow.value).value)
+                    _freeUse = FreeUseSource.Effect;
                 // Для бонус от навыка
-                if (!_freeUse)
-                    _freeUse = carrier.value.GetPropertyAnySkill<IAllowProperty<IFreeSelfAction>>(
-                        p => p.Allow.value).value;
+                else if (carrier.value.GetPropertyAnySkill<IAllowProperty<IFreeSelfAction>>(
+                    p => p.Allow.value).value)
+                    _freeUse = FreeUseSource.Skill;
+                else
+                    _freeUse = FreeUseSource.None;
             }).AddTo(carrierTails);
 
             freeSelf.doneStream.Listen((val) =>
             {
-                if (_freeUse == false)
+                // Cleared before acting, so subscribers never run with a stale source in place.
+                var source = _freeUse;
+                _freeUse = FreeUseSource.None;
+
+                if (source == FreeUseSource.None)
                 {
                     Trigger();
                 }
-
-                _freeUse = false;
+                else
+                {
+                    KeptOnFreeUse?.Invoke(source);
+                }
             }).AddTo(carrierTails);
         }
 
